Tree should recognise its blocks by the grid cell they occupy, even when a block sits slightly off the cell centre. Today some checks round the position and others compare raw coordinates. A drifted log may therefore be missed and left standing, or breaking the tree may throw halfway and leave a stray Trunk behind. Breaking a block should remove it and drop the connected logs above it whenever each is within its own cell. Recorded positions should be whole cells, and a falling Trunk should start at a cell centre. Trees exactly on the grid must behave as they do now.

The tree answers one question in several places: which entry belongs to this cell. The present code answers it in two ways. BreakTree and the loop in Rubka call logV.Contains with a Vector2Int built through Mathf.RoundToInt, so the presence check works on whole cells. WriteBlock stores the position minus 0.5 without rounding, and DeleteTileInfo and the logO lookup in Rubka call IndexOf with unrounded coordinates. Vector2 equality inside a List is exact, so the two ways agree only while every block sits precisely at a half-unit centre.

Take a column of four logs at x 3.5 with centres at y 6.5, 7.5, 8.5 and 9.5, and suppose the second one has moved to x 3.52 after it was recorded. Its entry is (3, 7). BreakTree rounds 3.02 to 3, finds the entry and calls DeleteTileInfo. That method searches for roughly (3.02, 7), gets -1, and logO.RemoveAt(-1) throws ArgumentOutOfRangeException. Neither list changes and nothing above falls.

If the same log is already at 3.52 when WriteBlock runs, the failure looks different. The entry is now about (3.02, 7), the rounded check for (3, 7) fails, and the broken log stays in both lists. The check one cell higher does succeed, so Rubka starts with the unrounded vector, creates the Trunk object, passes its own rounded check and then indexes logO with -1. The exception arrives before the Rigidbody2D is added, so an empty Trunk with no body is left in the scene.

There is also a silent variant. If the drifted log is the one above the cut, its stored entry never equals the rounded cell, so BreakTree concludes nothing is there and the upper part hangs in the air. All three outcomes have one cause: a cell has no single definition here, and each caller derives its own.

So I want one place that turns a block into its cell, and every store and lookup to go through it. CellOf subtracts 0.5 and rounds both axes, which is exactly the expression the checks in BreakTree already use. Returning Vector2Int rather than Vector2 means a fractional value can no longer slip into Rubka or DeleteTileInfo, because their parameters do not accept one. Vector2Int converts implicitly to Vector2, which the existing Contains calls already rely on, so logV can remain a list of Vector2.

I considered a tolerance in the comparisons instead. That would mean replacing Contains and IndexOf with a hand-written search and choosing a threshold, while the blocks already live on a unit grid that supplies a natural one. Replacing the two lists with a dictionary keyed by cell is tempting too, but both lists are public, and other code reads logO by index and by count and depends on its order. Keeping the lists and fixing the key gets the benefit without disturbing any of that.

BreakTree now takes the cell once at the start and uses it for both the removal and the cut. The cell above is simply the same x with y plus one. This also means that whatever happens to the block during crown handling cannot shift the place where the cut is made. The check for an empty logO that follows keeps its condition, but it is now reached in the drifted cases where an exception used to skip it.

Rubka receives the cell of the first log to fall and moves it up by one after each carried log. With that, the endless loop with its nested if and its break becomes a plain while on logV.Contains(cell), and the index is looked up with the very value that was just checked. The work done per log stays in the same order: reparenting, detailInclude, the tag, the terrain record, the lists, then the shelf. The mass is still logCount plus one.

DeleteTileInfo needs the cell passed in rather than recomputed from the block. In Rubka the block has just been reparented, and a recorded log might have moved since it was written; the entry to remove is the one the loop found, not the one the current position suggests. With a single index for both RemoveAt calls, the order of the two removals no longer matters, so the old warning about it goes away. The crown on the block passed in still stops growing.

Running the first example through the new lines, CellOf gives (3, 7) for the log at 3.52, the entry is found and removed, and (3, 8) is found above it. The loop carries (3, 8) and (3, 9), stops at (3, 10), and the mass is 3 with one log left in logO. A column exactly on the grid goes through the same steps and gives the same numbers as it does today.

Two differences can be observed from outside. Entries in logV are whole numbers even for a block recorded off centre, and the Trunk object starts at the centre of its cell instead of inheriting the offset of the broken block. The logs themselves are not snapped, since assigning the parent keeps their world position. Drift is tolerated up to about half a unit; beyond that a block belongs to a neighbouring cell. If two blocks were ever recorded in one cell, the first entry would win, so it is worth checking that GardenBed places the melon it records in a cell of its own; it probably does.

A test should record four logs with the second at x 3.52, break it, and expect a Trunk of mass 3 and one remaining entry in each list. A second test should shift that log only after it is recorded, since that takes a different path through the present code. A third should offset the log above the cut and expect it to fall. The on-grid case deserves to stay pinned alongside them, including the order of logO.

@@ -3,6 +3,9 @@
  * holds the object at the same index. BreakTree drops the broken block, scatters its crown, and
  * detaches every consecutive log above it into a falling Trunk. Once no blocks remain, the tree
  * object is destroyed.
+ *
+ * Every cell, stored or looked up, is a whole-number one from CellOf, so a block that sits slightly
+ * off the grid still matches its entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,29 +22,38 @@
     }
     public void WriteBlock(GameObject _block)
     {
-        // Subtracting 0.5 gives the cell corner, so a block centred at (3.5, 7.5) is stored as (3,
-        // 7).
-        logV.Add(new Vector2(_block.transform.position.x - 0.5f, _block.transform.position.y - 0.5f));
+        logV.Add(CellOf(_block));
         logO.Add(_block);
         _block.transform.parent = transform;
+    }
+
+    // Subtracting 0.5 gives the cell corner and rounding drops any drift, so blocks centred at
+    // (3.5, 7.5) and (3.52, 7.49) both belong to cell (3, 7).
+    private static Vector2Int CellOf(GameObject block)
+    {
+        Vector2 centre = block.transform.position;
+        return new Vector2Int(Mathf.RoundToInt(centre.x - 0.5f), Mathf.RoundToInt(centre.y - 0.5f));
     }
 
     //Запрос на отломку
     public void BreakTree(GameObject block) 
     {
-        if (logV.Contains(new Vector2Int(Mathf.RoundToInt(block.transform.position.x - 0.5f), Mathf.RoundToInt(block.transform.position.y - 0.5f)))) 
+        // Taken once, so the removal and the cut above it agree on the cell.
+        Vector2Int cell = CellOf(block);
+        if (logV.Contains(cell)) 
         {
-            DeleteTileInfo(block);
+            DeleteTileInfo(block, cell);
         }
         if (block.GetComponent<Crown>()) 
         {
             block.GetComponent<Crown>().BreakCrown();
         }
         //Если верхний блок
-        if (logV.Contains(new Vector2Int(Mathf.RoundToInt(block.transform.position.x - 0.5f), Mathf.RoundToInt(block.transform.position.y - 0.5f) + 1)))
+        Vector2Int above = new Vector2Int(cell.x, cell.y + 1);
+        if (logV.Contains(above))
         {
             //Отлом
-            Rubka(new Vector2(block.transform.position.x - 0.5f, block.transform.position.y - 0.5f + 1));
+            Rubka(above);
         }
         //Если блок нижний
         if (logO.Count == 0) 
@@ -51,37 +63,31 @@
     }
 
     //Ствол
-    private void Rubka(Vector2 vector) 
+    private void Rubka(Vector2Int cell) 
     {
         GameObject sample = new GameObject();
         sample.name = "Trunk";
-        sample.transform.position = new Vector2(vector.x + 0.5f, vector.y + 0.5f);
+        sample.transform.position = new Vector2(cell.x + 0.5f, cell.y + 0.5f);
         sample.AddComponent<Trunk>();
         int logCount = 0;
         // Walks upward from the cut one cell at a time and stops at the first gap, so only the
         // connected run above is carried off.
-        for (;;)
+        while (logV.Contains(cell))
         {
-            if (logV.Contains(new Vector2Int(Mathf.RoundToInt(vector.x), Mathf.RoundToInt(vector.y) + logCount)))
+            GameObject block = logO[logV.IndexOf(cell)];
+            block.transform.parent = sample.transform;
+            sample.GetComponent<Trunk>().detailInclude(block);
+            block.tag = "Tree";
+            // Each carried log leaves both the terrain record and these lists, and any shelf
+            // on it drops its item.
+            _terrainGenerator.DeleteBlockInfo(block);
+            DeleteTileInfo(block, cell);
+            if(block.GetComponent<Shelf>()) 
             {
-                GameObject block = logO[logV.IndexOf(new Vector2(vector.x, vector.y + logCount))];
-                block.transform.parent = sample.transform;
-                sample.GetComponent<Trunk>().detailInclude(block);
-                block.tag = "Tree";
-                // Each carried log leaves both the terrain record and these lists, and any shelf
-                // on it drops its item.
-                _terrainGenerator.DeleteBlockInfo(block);
-                DeleteTileInfo(block);
-                if(block.GetComponent<Shelf>()) 
-                {
-                    block.GetComponent<Shelf>().KeepItem();
-                }
-                logCount++;
+                block.GetComponent<Shelf>().KeepItem();
             }
-            else 
-            {
-                break;
-            }
+            logCount++;
+            cell = new Vector2Int(cell.x, cell.y + 1);
         }
         sample.AddComponent<Rigidbody2D>().interpolation = RigidbodyInterpolation2D.Interpolate;
         // Longer pieces are heavier: three logs give mass 4.
@@ -89,12 +95,13 @@
     }
 
     //Удалить информацию о блоке(TerrainGenerator не успевает удалять)
-    private void DeleteTileInfo(GameObject block) 
+    private void DeleteTileInfo(GameObject block, Vector2Int cell) 
     {
-        // logO must be removed first, because both lines find the index through logV, which would
-        // no longer hold the entry if it went first.
-        logO.RemoveAt(logV.IndexOf(new Vector2(block.transform.position.x - 0.5f, block.transform.position.y - 0.5f)));
-        logV.RemoveAt(logV.IndexOf(new Vector2(block.transform.position.x - 0.5f, block.transform.position.y - 0.5f)));
+        // The cell comes from the caller, which has already found it in logV; one index serves
+        // both lists and keeps them parallel.
+        int index = logV.IndexOf(cell);
+        logO.RemoveAt(index);
+        logV.RemoveAt(index);
         // A crown on a removed log stops growing and releases its fruit.
         if (block.GetComponent<Crown>()) 
         {
